While aiming, the boss only attacks once its x gap to the target is under the threshold, so a target that keeps its distance can hold the fight in the aim state forever. Designers need an optional limit, in frames, on how long aiming may last before the boss attacks anyway. It should be off by default, never shorten the aim cooldown, and never trigger an attack without a target.

The aim state moves on to an attack through a single condition in updateAim: aimCooldownCounter() and targetThreshold() must both be true in the same frame. The cooldown is settled by time alone, but the gap depends on what the target does. With the default threshold of .2, a target that stays further away along x never lets the second half become true. Nothing in updateAim limits how long that lasts, so the boss can chase indefinitely. The fight then stalls for as long as the player can keep moving away, and the inspector fields offer no remedy except raising speed, which changes every chase, or widening threshold, which also makes every ordinary attack less accurate.

I want a separate frame limit, AimTimeout, placed beside the cooldowns and measured from the same counter. Returning to idle when it expires would be the other obvious outcome, but that only repeats the chase and still lets an evasive player avoid every attack. Attacking from where the boss stands keeps the cycle moving. FlameHead already calls onPlayerHit and onPlayerMiss on this class, so a lunge launched from too far away is probably reported as a miss through that existing route; that is worth checking in a scene. The limit defaults to 0, which means no limit, so existing setups keep their present behaviour, and tests that set only the four cooldowns need no change.

Take the counter at 100, AimCooldown at 90, threshold at .2 and a steady gap of 1.5. Today, frame 190 passes the cooldown but 1.5 is not under .2, so no attack starts, and frame 340 or any later frame gives the same answer. With AimTimeout at 240, frame 339 still waits because 239 is short of the limit, and frame 340 starts the attack. If the gap drops to 0.15 at frame 200, the attack starts there both before and after the change, because being in range still suffices once the cooldown has passed.

Two cases need care. If AimTimeout is smaller than AimCooldown, the cooldown has to win, so updateAim returns early until it has passed; a timeout of 30 with a cooldown of 90 therefore acts at 90 frames. The other is a missing target: a boss that lunges at nothing would be worse than one that waits, so the timeout also requires Tracker to be non-null. I evaluate targetThreshold() before that check, since it probably refreshes a lost Tracker, and I keep it behind the cooldown as it is now.

The comments that describe threshold as the only way into an attack need to mention the limit too. Tests should pin down that 0 never forces an attack at a wide gap, that a positive limit fires on its exact frame and not one earlier, that a short limit does not undercut AimCooldown, and that an expired limit without a target starts nothing.

@@ -2,7 +2,8 @@
  * Runs a boss as a frame-counted state machine. Update calls updateDel and FixedUpdate calls move,
  * and each Start* method swaps both delegates, usually restarting the frame counter. The normal
  * cycle is idle, then aim, where the boss slides along x toward the target, then attack once the
- * aim cooldown has passed and the target is within threshold. After an attack it waits for
+ * aim cooldown has passed and the target is within threshold, or once AimTimeout, when set, has
+ * run out with a target still present. After an attack it waits for
  * onPlayerHit (back to idle) or onPlayerMiss (stun, vulnerable), and a stun runs into a flame
  * spray and then idle. The death callback from the head's life object makes the next Update
  * destroy this object.
@@ -26,7 +27,8 @@
 	public string animatorName = "FlameTrain";
 	public string lifeName = "FlameHead";
 	/// <summary>
-	/// Largest x gap to the target that still lets the aim state launch an attack.
+	/// The x gap to the target must be under this for the aim state to launch an attack, unless
+	/// AimTimeout runs out first.
 	/// </summary>
 	public float threshold = .2f;
 	/// <summary>
@@ -37,6 +39,12 @@
 	public int AimCooldown = 90;
 	public int StunCooldown = 90;
 	public int FlameSprayCooldown = 90;
+	/// <summary>
+	/// Frames the aim state may last, counted like the cooldowns, before the boss attacks from
+	/// where it stands whatever the gap. AimCooldown still has to pass first, and 0 or less means
+	/// no limit.
+	/// </summary>
+	public int AimTimeout = 0;
 	public string FlameAttackAnimationName = "FlameSerpentLeap";
 
 	private life FlameHeadLife;
@@ -215,11 +223,19 @@
 		}
 	}
 	/// <summary>
-	/// Both must hold. For example, with the counter at 100 and AimCooldown 90, frame 190 gives 90
-	/// &gt;= 90, so the attack starts if the target is also within threshold.
+	/// The cooldown must always have passed. For example, with the counter at 100 and AimCooldown
+	/// 90, frame 190 gives 90 &gt;= 90, so the attack starts if the target is also within threshold.
+	/// With AimTimeout 240, frame 340 starts it at any gap, as long as there is a target.
 	/// </summary>
 	void updateAim(){
-		if (aimCooldownCounter() && targetThreshold()) {
+		if (!aimCooldownCounter()) {
+			return;
+		}
+		// The range check goes first because it looks a lost target up again, so Tracker is
+		// current when the timeout is weighed.
+		bool inRange = targetThreshold();
+		bool timedOut = AimTimeout > 0 && Time.frameCount - counter >= AimTimeout;
+		if (inRange || (timedOut && Tracker != null)) {
 			StartAttack();
 		}
     }
